The time range checks treat both limits as outside the range. A period from "100000" to "120000" is closed at exactly 10:00:00, two periods that meet at noon both miss 12:00:00, and an overnight period drops out for the second at midnight.

Callers should be able to say, separately for the start and the end, whether a time equal to that limit counts as inside, in every form of the range check. Once either limit is counted, midnight inside an overnight period must count too. Existing calls must give the same results as today.

The range check compares strictly on both sides. In the plain case the condition is `start > startl && start < endl`, where `start`, despite its name, is the time being checked. A time equal to either limit is therefore outside, and no overload lets a caller ask for anything else.

That is awkward for schedules. Take a period with start "100000" and end "120000" and a checked time of "100000". The present condition evaluates 100000 > 100000, which is false, so the period is still closed at the second it is meant to open. If a second period runs from "120000" to "140000", the checked time "120000" fails 120000 < 120000 in the first and 120000 > 120000 in the second, so that second belongs to neither.

The overnight branch has the same strictness in four comparisons, and two of them are not about a caller's limit at all. The morning half requires `start > splitEnd`, and `splitEnd` is midnight as a number, zero. With start "220000" and end "060000", a checked time of "000000" gives 0 > 0, false, and the evening half fails as well because 0 is not greater than 220000. Midnight lies in the middle of that period and still comes out as outside.

I could simply loosen the comparisons, but that would change the answer for every existing call at its limits, and some callers may have set their limits one second wide to compensate. So the choice has to be something a caller asks for. The existing signatures stay and forward with `false, false`, which selects exactly the strict comparisons that are there now.

I prefer two separate flags over a single one for both limits. Adjacent periods want the start counted and the end left out, so that each second belongs to exactly one of them. A period written as "000000" to "235959" wants both, since otherwise its first and last seconds are lost. One combined flag would serve the second case and make adjacent periods overlap by a second, while a fixed start-only mode would fail the whole-day case.

I also prefer new overloads to optional parameters on the existing methods. Optional parameters would change the signatures that other code may already be compiled against or bind to by delegate. Overloads leave those as they are, and the parameter types keep them apart: the new forms end in two `bool` values, and none of the existing range checks here does.

The comparisons go into two small helpers, `isAfterStart` and `isBeforeEnd`, each taking the value, the limit and whether equality counts. Both the plain and the overnight branch need the same choice, and writing the conditional inline each time would make those conditions hard to read. The helpers are static because the range checks are static. With the flag false they reduce to `>` and `<`.

Midnight needs its own decision. It is neither the caller's start nor, usually, the caller's end, so neither flag describes it directly. A caller who counts any limit clearly wants no hole in the middle, so the comparison with `splitEnd` admits equality when either flag is set. With both flags false it remains strict, and the old result holds. When the end itself is "000000", the end comparison still decides: with only the start counted, 0 < 0 is false and midnight is outside, and with the end counted, 0 <= 0 is true and it is inside.

Under the new lines the earlier examples come out as intended. "100000" against "100000" to "120000" with the start counted gives 100000 >= 100000 and 100000 < 120000, so it is inside. "120000" is then outside that period and inside the one that starts there. "000000" against "220000" to "060000" with the start counted gives 0 >= 0 and 0 < 60000, so it is inside, and without flags it is still outside.

Equal start and end deserve a thought. They probably go through the plain branch, since they do not cross midnight. There, the single matching second is inside only if both flags are true; with one flag, one of the two comparisons remains strict and fails. That is the usual reading of an empty half-open range, so I add no special case. The overnight start is likewise governed by the start flag, so "220000" counts as inside when asked for.

The choice has to be reachable from every form, so the `DateTime` overloads, `RangeCheckTime` and the string overloads each get a matching variant. The `DateTime` version with three dates formats its values and passes the flags through, and the variants that test the current time obtain it with `getNowTime`. The header comment says every check ends in the three-string overload, which would no longer be accurate, so it has to name the overload with flags and say what the flags mean.

A test should use the overload that takes the checked time, so that the clock plays no part. It should pin each limit under all four flag combinations for a daytime and an overnight period, midnight in an overnight period with neither, one and both flags, and an end of "000000". It should also assert that the calls without flags still reject both limits and midnight, because that is the promise to existing callers. One case through the `DateTime` overload is enough to show that the two flags are passed on in the right order, provided it sets only one of them.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read the current time, parse fixed-width yyyyMMddHHmmss strings and test
- * whether a time falls between two bounds. Every range check ends in the three-string overload,
- * which parses its strings as numbers, so bounds and check value must share one format: HHmmss for
- * RangeCheckTime, full yyyyMMddHHmmss for the others.
+ * whether a time falls between two bounds. Every range check ends in the overload that takes three
+ * strings and two flags. It parses its strings as numbers, so bounds and check value must share one
+ * format: HHmmss for RangeCheckTime, full yyyyMMddHHmmss for the others. The flags say whether a
+ * time equal to the start or to the end counts as inside; without them both bounds are outside.
  */
 using UnityEngine;
 using System;
@@ -75,13 +76,23 @@
 		return RangeCheck(startTime, endTime, System.DateTime.Now);
 	}
 	
+	public static bool RangeCheck(DateTime startTime, DateTime endTime, bool includeStart, bool includeEnd)
+	{
+		return RangeCheck(startTime, endTime, getNowTime(), includeStart, includeEnd);
+	}
+	
 	public static bool RangeCheck(DateTime startTime, DateTime endTime, DateTime checkTime)
+	{
+		return RangeCheck(startTime, endTime, checkTime, false, false);
+	}
+	
+	public static bool RangeCheck(DateTime startTime, DateTime endTime, DateTime checkTime, bool includeStart, bool includeEnd)
 	{
 		string startTimeStr		=	startTime.ToString(FORMAT_STR);
 		string endTimeStr		=	endTime.ToString(FORMAT_STR);
 		string checkTimeStr		=	checkTime.ToString(FORMAT_STR);
 		
-		return RangeCheck(startTimeStr,endTimeStr,checkTimeStr);
+		return RangeCheck(startTimeStr, endTimeStr, checkTimeStr, includeStart, includeEnd);
 	}
 	
 	/// <summary>
@@ -106,6 +117,16 @@
 		return RangeCheck(startTimeStr, endTimeStr, nowTimeStr);
 	}
 	
+	/// <summary>
+	/// Same check with a choice for each bound.
+	/// </summary>
+	/// <param name="includeStart">true: a time equal to the start is inside</param>
+	/// <param name="includeEnd">true: a time equal to the end is inside</param>
+	public static bool RangeCheckTime(string startTimeStr, string endTimeStr, bool includeStart, bool includeEnd)
+	{
+		return RangeCheck(startTimeStr, endTimeStr, getNowTime(TIME_FORMAT_STR), includeStart, includeEnd);
+	}
+	
 	
 	public static bool RangeCheck(string startTimeStr, string endTimeStr)
 	{
@@ -114,7 +135,34 @@
 		return RangeCheck(startTimeStr, endTimeStr, nowTimeStr);
 	}
 	
+	public static bool RangeCheck(string startTimeStr, string endTimeStr, bool includeStart, bool includeEnd)
+	{
+		return RangeCheck(startTimeStr, endTimeStr, getNowTime(FORMAT_STR), includeStart, includeEnd);
+	}
+	
 	public static bool RangeCheck(string startTimeStr, string endTimeStr, string checkTimeStr )
+	{
+		return RangeCheck(startTimeStr, endTimeStr, checkTimeStr, false, false);
+	}
+	
+	private static bool isAfterStart(long value, long bound, bool includeBound)
+	{
+		return includeBound ? value >= bound : value > bound;
+	}
+	
+	private static bool isBeforeEnd(long value, long bound, bool includeBound)
+	{
+		return includeBound ? value <= bound : value < bound;
+	}
+	
+	/// <summary>
+	/// Range check with a choice for each bound. For back-to-back ranges include only the start,
+	/// so that the shared second belongs to exactly one of them.
+	/// </summary>
+	/// <param name="includeStart">true: a time equal to the start is inside</param>
+	/// <param name="includeEnd">true: a time equal to the end is inside</param>
+	/// <returns>true: 時間内  false: 時間外</returns>
+	public static bool RangeCheck(string startTimeStr, string endTimeStr, string checkTimeStr, bool includeStart, bool includeEnd)
 	{
 		// long is needed because a 14-digit timestamp exceeds int; parsing as numbers also makes
 		// "90000" equal to "090000".
@@ -133,14 +181,17 @@
 			
 			long splitendl = endl;
 
-			if( start > buStartl && start < splitStart ){
+			// start holds the checked time.
+			if( isAfterStart(start, buStartl, includeStart) && start < splitStart ){
 				return true;
 			}
 			
-			if( start > splitEnd && start < splitendl ){
-				return true;
-			}
-		}else if( start > startl && start < endl ){
+			// splitEnd is midnight (0), which lies within an overnight range rather than on its
+			// start, so it counts as soon as either bound does; with no flag set it stays outside.
+			if( isAfterStart(start, splitEnd, includeStart || includeEnd) && isBeforeEnd(start, splitendl, includeEnd) ){
+				return true;
+			}
+		}else if( isAfterStart(start, startl, includeStart) && isBeforeEnd(start, endl, includeEnd) ){
 			return true;
 		}
 
